When a user confirms a new language and something goes wrong, nothing is shown: the dialog closes and the page sits there. Worse, the app can be left half switched, with the chosen language recorded while the texts and culture are still the old ones. We want a confirmed change that raises an error while being applied to leave the app in its previous language and tell the user so. If the language did change but reloading the home screen raises an error, the user should be told that instead. Cancelling, or failing before confirmation, stays silent. English wording is fine for now.

The confirmed branch of OnItemTappedAsync changes several pieces of shared state one after another: Constants.LanguageSelectionStatus, the platform locale, App.CultureCode, AppResources.Culture, the two home strings and, outside demo mode, the stored culture code. Any of these steps can throw, and everything ends in a single catch that calls Utility.HandleExceptionWithoutAlert. So there are two faults: the sequence can stop anywhere and stay there, and the person who pressed Ok learns nothing.

The order makes the first fault easy to reach. LanguageSelectionStatus is assigned before Utility.GetLanguageCultureInfo has been asked whether it knows the key, and the CultureInfo is constructed only after ChangeLocale and App.CultureCode have already moved. The two steps most likely to reject bad input therefore run after state has been touched. I want the lookup and the CultureInfo constructor to run first, while nothing has changed yet, so that their failures need no cleanup at all.

Take a confirmed choice with the key "French" where the lookup fails. Under the present lines LanguageSelectionStatus is already "French" when the exception arrives, while App.CultureCode and AppResources.Culture keep their earlier values. With the new order the lookup is the first statement in ApplyLanguage, so the status still holds whatever it held before, say "English", and the user sees that the language could not be changed.

Now take a later failure: the lookup gives a code such as "fr", everything in memory is switched, and Preferences.SetLanguageCultureCode throws. Today the app carries on in French with the page unchanged and the choice probably not stored, so the next start would likely come up in the old language. Reordering cannot help here, because the save has to follow the switch. For this I remember the previous values and put them back in a catch inside ApplyLanguage, then rethrow so the handler still passes the original exception to the existing exception helper.

The platform locale needs a little more care than the static members. Calling ChangeLocale again when ChangeLocale itself was what failed would probably throw a second time and hide the first exception. A local flag records that the call returned, and only then do I switch the service back. If the previous App.CultureCode is null or empty there is no code to hand over, so that step is skipped. That is a small gap: a locale service that changed before any code was ever recorded cannot be returned to its start. A ChangeLocale that fails halfway through its own work is likewise beyond what this page can undo.

The home stack reload is a different situation. By then the language really has changed and, outside demo mode, has been stored. I considered rolling that back as well, but it would mean writing the old code over the saved one, and the previous in-memory code need not be the same as what was stored. It would also throw away a change that worked because a later, separate step did not. Telling the user that the language changed but the home screen did not reload is more honest and less risky.

That gives two messages, and the handler needs to know which one applies. A local failureMessage is enough: null until the user confirms, then the switch message, then the reload message once ApplyLanguage has returned. The catch shows an alert only when it is set. A NullReferenceException from building the dialog text with nothing selected, or a failure of the confirm dialog itself, leaves it null and stays as quiet as today. Exception types would be a poor way to tell these cases apart, since a NullReferenceException could come from either side of the confirmation.

I keep HandleExceptionWithoutAlert as the first thing in the catch, so whatever it does with an exception still happens, and happens before any dialog. I do not want to show ex.Message: it is written for developers and would mean little to someone choosing a language. The title and the button reuse AppResources.Changelanguage and AppResources.Ok, which the confirm dialog already uses. The message bodies are English constants, because translated entries belong in the resource files and have to be added there for every language; that is worth doing afterwards.

The alert itself can fail, and the handler is async void, so an exception escaping from its catch block would have no caller to observe it and could take the app down. ShowFailureAsync therefore has its own catch that goes through the same quiet helper. It returns a Task so the handler can await it, which is the reason for the System.Threading.Tasks import.

A successful switch should look the same as before. The assignments keep their order, the home strings are still read after AppResources.Culture is set, and the culture code is still saved only when IsDemoMode is false. The visible difference inside the sequence is that the lookup runs once, ahead of the status assignment, where it used to run twice after it. That is safe as long as GetLanguageCultureInfo depends only on the key it is given, which is probably so but deserves a quick check.

One more thing to check is how navigation reports trouble. The reload message appears only if the navigation call throws. Some Prism versions hand back a result that carries the exception instead, and in that case the failure would still pass unnoticed. Inspecting such a result depends on the installed version, so I limit this work to errors that are raised and keep the rest as a follow-up.

Tests should pin down the state after each kind of failure. With a ChangeLocale that throws, the status, culture code, resource culture and home strings must equal their earlier values, with exactly one alert and no second ChangeLocale call. With a save that throws outside demo mode, the same values must return and ChangeLocale must be called again with the previous code, if there was one. With navigation that throws, the new language must remain and the reload message appear. Cancelling must change nothing and show no alert.

@@ -5,10 +5,12 @@
  * handler. The view must set SelectedLanguage before the command runs, because the handler reads
  * it for both the dialog text and the culture lookup. On confirmation the handler updates shared
  * static state in Constants, App and AppResources, saves the culture only outside demo mode, and
- * opens either the demo or the normal home stack.
+ * opens either the demo or the normal home stack. If applying the language fails, the previous
+ * state is put back; the user is told about any failure that follows the confirmation.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Prism.Commands;
@@ -29,6 +31,10 @@
         /// change.
         /// </summary>
         INavigationService navigationServices;
+
+        private const string SwitchFailedMessage = "The language could not be changed. The previous language is still in use.";
+
+        private const string ReloadFailedMessage = "The language was changed, but the home screen could not be reloaded. Some texts may still be in the previous language.";
 
         private List<LanguageSettingModel> _languageList;
 
@@ -87,10 +93,12 @@
 
         /// <summary>
         /// Because this is async void, no caller can observe its exceptions, so the handler catches
-        /// them all itself.
+        /// them all itself. A failure after the user has confirmed is also shown in an alert.
         /// </summary>
         private async void OnItemTappedAsync()
         {
+            // Stays null until the user confirms, so that earlier failures remain silent.
+            string failureMessage = null;
             try
             {
                 // Picking French, for example, gives the switch prefix, then the French display
@@ -104,19 +112,10 @@
                 bool result = await UserDialogs.Instance.ConfirmAsync(lCustomMessage, AppResources.Changelanguage, AppResources.Ok, AppResources.Cancel);
                 if (result)
                 {
-                    SmartAC.common.Constants.LanguageSelectionStatus = SelectedLanguage.Language;
-                    // The platform localization service changes first, and then the same culture
-                    // code is looked up again for App.CultureCode.
-                    DependencyService.Get<ILocalizationService>().ChangeLocale(Utility.GetLanguageCultureInfo(SelectedLanguage.Language).CultureCode);
-                    App.CultureCode = Utility.GetLanguageCultureInfo(SelectedLanguage.Language).CultureCode;
-                    // After this assignment, resource lookups return the new language, so the two
-                    // Home strings below must be read after it to pick up the translated text.
-                    AppResources.Culture = new System.Globalization.CultureInfo(App.CultureCode);
-                    Constants.homestring = AppResources.Home;
-                    Constants.Demohomestring = AppResources.HomeDemo;
-                    // In demo mode the culture code is not written to Preferences.
-                    if (!Constants.IsDemoMode)
-                        Preferences.SetLanguageCultureCode(App.CultureCode);
+                    failureMessage = SwitchFailedMessage;
+                    ApplyLanguage(SelectedLanguage.Language);
+                    // From here on the new language is in place and only the reload can fail.
+                    failureMessage = ReloadFailedMessage;
 
                     if (Constants.IsDemoMode)
                     {
@@ -136,8 +135,72 @@
             }
             catch (Exception ex)
             {
-                // Any failure is handled without an alert, including a NullReferenceException
-                // thrown while building the message when nothing is selected.
+                // A failure before the confirmation gets no alert, including a
+                // NullReferenceException thrown while building the message when nothing is selected.
+                Utility.HandleExceptionWithoutAlert(ex);
+                if (failureMessage != null)
+                    await ShowFailureAsync(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Switches the app to the given language key. If a step fails, the previous values are put
+        /// back and the exception is passed on.
+        /// </summary>
+        private void ApplyLanguage(string language)
+        {
+            // Both lines can fail on an unknown key or code, so they run before anything changes.
+            string cultureCode = Utility.GetLanguageCultureInfo(language).CultureCode;
+            var culture = new System.Globalization.CultureInfo(cultureCode);
+
+            var previousStatus = Constants.LanguageSelectionStatus;
+            string previousCultureCode = App.CultureCode;
+            var previousCulture = AppResources.Culture;
+            var previousHome = Constants.homestring;
+            var previousDemoHome = Constants.Demohomestring;
+            bool localeChanged = false;
+            try
+            {
+                Constants.LanguageSelectionStatus = language;
+                DependencyService.Get<ILocalizationService>().ChangeLocale(cultureCode);
+                localeChanged = true;
+                App.CultureCode = cultureCode;
+                // After this assignment, resource lookups return the new language, so the two
+                // Home strings below must be read after it to pick up the translated text.
+                AppResources.Culture = culture;
+                Constants.homestring = AppResources.Home;
+                Constants.Demohomestring = AppResources.HomeDemo;
+                // In demo mode the culture code is not written to Preferences.
+                if (!Constants.IsDemoMode)
+                    Preferences.SetLanguageCultureCode(cultureCode);
+            }
+            catch (Exception)
+            {
+                Constants.LanguageSelectionStatus = previousStatus;
+                App.CultureCode = previousCultureCode;
+                AppResources.Culture = previousCulture;
+                Constants.homestring = previousHome;
+                Constants.Demohomestring = previousDemoHome;
+                // Not repeated when ChangeLocale itself failed, as a second exception would hide
+                // the first.
+                if (localeChanged && !string.IsNullOrEmpty(previousCultureCode))
+                    DependencyService.Get<ILocalizationService>().ChangeLocale(previousCultureCode);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Catches its own exceptions, because it is awaited from the catch block of an async void
+        /// handler.
+        /// </summary>
+        private async Task ShowFailureAsync(string message)
+        {
+            try
+            {
+                await UserDialogs.Instance.AlertAsync(message, AppResources.Changelanguage, AppResources.Ok);
+            }
+            catch (Exception ex)
+            {
                 Utility.HandleExceptionWithoutAlert(ex);
             }
         }
